Leaving the matchmaking screen is not settled once it begins. The exit animations can be started twice in one session, by a rematch and again by the timed wait that is still running, and the player can still back out while they play, although the screen is already handing over to pre-game play. Either case can leave the game between two screens. The exit should play at most once per session, whichever trigger comes first, and backing out should do nothing from that moment on. Cancelling before the exit starts must work as it does now.

Two places start the exit. When its last wait is over, the coroutine checks that matchMakingView is not null and calls PlayExitAnimations. Rematch does the same with the same check. Neither leaves any trace that the exit has begun, so neither can know about the other. The null check only tells them that the screen is still open, and it stays open for the whole length of the animation.

The overlap is easy to construct. Open starts each session with waitAfterMatchFound at 1, so the coroutine sleeps one second before its exit. Say that sleep begins 3.0 seconds into the session and Rematch arrives at 3.8. Rematch starts the animations at 3.8. Nothing in Rematch stops the coroutine, so it wakes at 4.0, finds the view still there and starts them again. The view places its call to ExitAnimationCompleted at the 0.5 mark of a sequence, so the first run has probably not handed over by 4.0, and two runs are then in flight.

What follows from two runs depends on the view. If closing it does not kill every running sequence, ExitAnimationCompleted can arrive twice, and the hand-over to pre-game play is performed twice. Even if it does kill them, restarting the animations over half-moved elements is wrong. I would rather not rely on the view's cleanup for something that this class decides.

The second hole is in CloseMatchMaking. It turns the request away only when isTutorialMode is set. The view registers this method as its close action, so the player can reach it while the exit is playing. Suppose the exit starts at 4.0 and the player backs out at 4.2. Today the tutorial check passes and the method carries on towards room selection, while the animation is on its way to announcing pre-game play. The two destinations contradict each other, and which one wins probably comes down to how the view tears down its animation.

Both problems have the same cause: the session has no notion of being committed to its exit. So I want one flag, isExitStarted, and one private method, StartExit, that owns it. StartExit returns when there is no view or when the flag is set; otherwise it sets the flag and plays the animations. The coroutine and Rematch both go through it, and CloseMatchMaking consults the flag next to the tutorial check. In the first example the call at 3.8 sets the flag and the one at 4.0 returns without touching the view. In the second, the request at 4.2 returns early and the hand-over goes ahead.

One alternative is to have Rematch stop the coroutine. That covers a rematch followed by the timer, but not the reverse order, where the timer starts the exit and Rematch arrives during it, nor two calls to Rematch. It also does nothing for backing out. Another is to let a cancel win and suppress the hand-over afterwards, but then the animation has to be interrupted cleanly, and that work belongs to the view. Refusing the cancel for the short remainder of the exit is simpler and follows what the tutorial case already does.

I set the flag before calling PlayExitAnimations, not after it. If the view ever finished synchronously and Close ran inside that call, setting it afterwards would leave it true on a closed session. Setting it first also means that nothing triggered by the call can start the exit a second time.

The flag has to be cleared in two spots. Close drops it along with isMatchFound and isAnimationCompleted, so that it never outlives the session it describes. Open clears it as well, because that is where the per-session flags and scores are reset. Without this a second match would never play its exit, since StartExit would return at once. When no view exists, StartExit does nothing and leaves the flag alone, so an early Rematch cannot block a later session.

A caller would notice two things: a second request for the exit is silently dropped, and CloseMatchMaking does nothing during the exit. The signatures stay as they are. If some connection-loss handling also uses CloseMatchMaking to force the screen shut, it would be refused during that short window too, and this still has to be checked. I leave ExitAnimationCompleted alone, because once the exit starts a single time, this class no longer asks for a duplicate hand-over. The header comment should state the new rule, since it describes who plays the exit and what CloseMatchMaking does.

A test should pin down four things. Rematch followed by the coroutine waking gives one call to PlayExitAnimations, and so does the reverse order. CloseMatchMaking after the exit has started leaves the view open, so that pre-game play is still reached. CloseMatchMaking before the exit, with the tutorial off, still backs out. Finally, a full second session through Close and Open plays its own exit, which guards the resets.

@@ -4,7 +4,9 @@
  * waits for a found match, a minimum time and the intro animation, then plays the exit animations.
  * MatchFound and AnimationCompleted set the coroutine's flags from outside. Close undoes Open,
  * ExitAnimationCompleted hands over to pre-game play, and CloseMatchMaking backs out to room
- * selection.
+ * selection. Rematch plays the exit animations without waiting for the coroutine. They start at
+ * most once per session, whichever trigger comes first, and from then until Close a call to
+ * CloseMatchMaking does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	private cMatchMakingView matchMakingView;
 	private bool isMatchFound;
 	private bool isAnimationCompleted;
+	/// <summary>
+	/// True from the start of the exit animations until Close. The session is then on its way to
+	/// pre-game play: the animations are not started a second time and backing out is ignored.
+	/// </summary>
+	private bool isExitStarted;
 	/// <summary>
 	/// Minimum whole seconds the coroutine waits, counted in one-second ticks; Open sets it back to
 	/// 3.
@@ -35,6 +42,7 @@
 		minTime = 3;
 		waitAfterMatchFound = 1;
 		isAnimationCompleted = false;
+		isExitStarted = false;
 		playerScore = 0;
 		opponentScore = 0;
 		activateCloseBtnOnRoomJoined = false;
@@ -68,10 +76,9 @@
 		    time++;
 		}
 	    yield return new WaitForSeconds(waitAfterMatchFound);
-	    if (matchMakingView != null)
-	    {
-	        matchMakingView.PlayExitAnimations();
-	    }
+	    // Rematch may have started the exit while this coroutine was still waiting; StartExit then
+	    // does nothing.
+	    StartExit();
         yield break;
 	}
 
@@ -93,10 +100,23 @@
 
 	public void Rematch()
 	{
-		if (matchMakingView != null)
-		{
-			matchMakingView.PlayExitAnimations();
-		}
+		StartExit();
+	}
+
+	/// <summary>
+	/// Plays the exit animations of the open view, at most once per session. Both the coroutine and
+	/// Rematch leave the screen through here, so whichever comes second has no effect.
+	/// </summary>
+	private void StartExit()
+	{
+		if (matchMakingView == null || isExitStarted)
+		{
+			return;
+		}
+		// Set before the animations start, so that nothing they trigger can start them again and
+		// a Close during the call is not overwritten.
+		isExitStarted = true;
+		matchMakingView.PlayExitAnimations();
 	}
 
     public void OpponentProfilePictureDownloaded()
@@ -109,8 +129,10 @@
 
 	public void CloseMatchMaking()
 	{
-		// Backing out is ignored while the tutorial runs.
-		if (Singleton<cTutorial>.Instance.isTutorialMode)
+		// Backing out is ignored while the tutorial runs, and also once the exit animations have
+		// started: ExitAnimationCompleted is then about to hand over to pre-game play, and going
+		// back to room selection would contradict it.
+		if (Singleton<cTutorial>.Instance.isTutorialMode || isExitStarted)
 		{
 			return;
 		}
@@ -173,6 +195,7 @@
 		// animations after the screen is gone.
 		StopAllCoroutines ();
 		matchMakingView = null;
+		isExitStarted = false;
 		isMatchFound = false;
 		isAnimationCompleted = false;
 	}
